The tests for reading property paths from a model rest on names drawn at random on each run, seeded from the clock. The model, its parent and its child can draw the same name, and then a path that reads the wrong object still passes. A failing value may also not come back on the next run. The child side of the model is built but its name is never checked. Make these tests repeatable and conclusive, and cover paths through the child as well as the parent, including null links and one description applied to several models. Keep every existing check.

The set-up method seeds a Random with DateTime.Now.Millisecond and hands it to RandomModelFrom, which draws three numbers and formats them into names for the model, its parent and its child. The comment beside the seed already admits the cost: the names change between runs, and a failing value may not come up again. For a fixture whose job is to tell one object's name from another's, that is a weak base.

The bigger weakness is in the draws themselves. RANDOM_RANGE is 999 and is an exclusive upper bound, so each value lies between 0 and 998, and nothing forces the three to differ. The comment in RandomModelFrom says they usually give different names, and usually is the honest word. On any run the parent has a 1 in 999 chance of sharing the model's own name.

Suppose the draws are 7, 7 and 12. With FORMAT_NAME the model is named {007}, its parent {007} and its child {012}. The nested-property test expects Model.Parent.Name, which is {007}. If PropertyValueFrom stopped at the first segment's owner and returned the model's own Name, it would also give {007}, and the assertion would hold. The test would pass on exactly the fault it exists to catch.

With fixed names the same fault cannot hide. The model is always "Own name", the parent "Parent name" and the child "Child name". A read of Parent.Name that wrongly returns the model's own name gives "Own name" where "Parent name" is expected, and it fails on every run with the same two strings in the message.

I consider keeping the random names and redrawing until the three differ. That closes the collision but keeps the clock seed, so a failure still shows different values each time, and it puts a loop in the helper that has to be understood before the test can be. Logging the seed would help with replay but not with collisions. The numbers carry no meaning for path reading, since a name is only a label here, so I see no coverage lost by fixing them.

So the Random field, its property, the number format and the range all go, and the helper that drew the numbers becomes one that returns a model with known names. It still goes through ModelWith, so the shape of the model, with a separate parent and child, stays as it is. The using directive for System has to stay, because String.Format is still called for the assertion messages.

The second gap is the child. RandomModelFrom goes to the trouble of naming one, yet the nested assertion next to the new cases only looks at Model.Parent.Name, and the null cases are written around the parent. A reader that treated every dotted path as a walk to the parent would satisfy that assertion. I want one test that reads Name, Parent.Name and Child.Name from the same model, each against its own constant, so that the three results separate the three objects.

Comparing against constants rather than against Model.Parent.Name also matters a little. The existing assertion asks the model what the answer should be, which is fine, and I leave it alone. The new ones state the answer independently, so they also notice if the model handed over the wrong name in the first place.

A path that ends on a link deserves its own case. Parent on its own should give the parent object, and Child the child object, not a name and not a copy. I use Assert.AreSame for this, because equality might be defined more loosely on the model, while identity leaves no doubt about which object is returned.

A sort description is presumably applied to every item in a collection in turn, so one instance has to read many models. The present set-up gives each test a single model, and a reader that held on to the first value it found would not be noticed by it. I add a case with a second model whose names all differ from the first, and read the same path from the first, the second and the first again. Property must not be assigned between those reads, since an assignment could itself clear such a held value and hide the fault.

That shapes the helpers. One form checks the value read with whatever Property is currently set; the other sets the path first and then calls the former. A third expects null. All of them put the path in the message through INVALID_VALUE_RETURNED, so when a test holds several reads it is clear which one failed. Assigning the same path twice probably flips the sort order, as this fixture treats Property that way elsewhere, but these helpers never look at the order, so it does not matter to them.

Null links need the same symmetry. The comment on the parent case says the path stops at the null link and yields null instead of throwing. I expect the same for a null Child, both for Child.Name and for Child alone. I also want to pin that a missing link ends only the paths that run through it: with Parent set to null, Child.Name still reads "Child name" and Name still reads "Own name", and with Child set to null, Parent.Name still reads "Parent name". The second half of that test builds a fresh model, so that the first null does not leak into it. The null-instance test gains the two child paths ahead of its present reads, and its comment, which speaks of either path, needs rewording to match.

I stop short of longer paths such as three segments. Nothing in these lines settles whether PropertyValueFrom is meant to support them, so a test would be inventing a contract rather than checking one. The same goes for unknown property names, where the intended outcome has to be decided first.

What remains to be checked is that the new child cases hold against the real SortDescription. I expect they do, as the parent and child paths most likely share one code path, but if one fails it is a true finding about the class and not a reason to soften the test. The opening comment also speaks of random names, so it has to describe the fixed, distinct ones instead.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests for SortDescription that check how it is built, how setting Property changes
  * SortOrder, and how PropertyValueFrom reads plain and dotted property paths from a TestModel.
- * SetUp gives each test a fresh SortDescription on Name and a TestModel with random names for
- * itself, its parent and its child. The tests change these shared properties before asserting.
+ * SetUp gives each test a fresh SortDescription on Name and a TestModel with fixed, distinct
+ * names for itself, its parent and its child. The tests change these shared properties before
+ * asserting.
  */
 namespace Quatalia.Framework.Domain.Collections
 {
@@ -28,25 +29,25 @@
         private const string PROPERTY_NAME = "Name";
         private const string PROPERTY_PARENT = "Parent";
         private const string PROPERTY_PARENT_NAME = "Parent.Name";
+        private const string PROPERTY_CHILD = "Child";
         private const string PROPERTY_CHILD_NAME = "Child.Name";
         /// <summary>
-        /// Used with Int32.ToString, where braces are copied as literal text and 000 pads to three
-        /// digits, so 7 becomes "{007}".
-        /// </summary>
-        private const string FORMAT_NAME = "{000}";
+        /// The six names below must all differ, so that a value read from the wrong object never
+        /// matches the expected one.
+        /// </summary>
+        private const string MODEL_NAME = "Own name";
+        private const string MODEL_PARENT_NAME = "Parent name";
+        private const string MODEL_CHILD_NAME = "Child name";
+        private const string OTHER_NAME = "Other own name";
+        private const string OTHER_PARENT_NAME = "Other parent name";
+        private const string OTHER_CHILD_NAME = "Other child name";
         private const string INVALID_PROPERTY_VALUE = " Invalid value for {0}.";
         private const string INVALID_VALUE_RETURNED = " Invalid property value for {0} returned by GetPropertyValueFrom method ";
         private const string EQUALS_FAILED = " Two SortDescriptions with same Property are not equal. Failed. ";
-        /// <summary>
-        /// This is the exclusive upper bound for Random.Next, so generated values run from 0 to
-        /// 998.
-        /// </summary>
-        private const int RANDOM_RANGE = 999;
         #endregion
         #region Fields
         private SortDescription i_SortDescription;
         private TestModel i_TestModel;
-        private Random i_Randomizer; 
         #endregion
 
         #region SetUp, Teardown
@@ -54,10 +55,8 @@
         public void SetUpSortDescriptionTests()
         {
             SortDescription = new SortDescription(PROPERTY_NAME);
-            // The seed is the current millisecond, so the model's names change between runs and a
-            // failing value may not come up again on the next run.
-            Randomizer = new Random(DateTime.Now.Millisecond);
-            Model = RandomModelFrom(Randomizer);
+            // The names are the same on every run, so a failing value comes up again.
+            Model = FixedModel();
         }
         [TearDown]
         public void TearDownSortDescriptionTests()
@@ -110,6 +109,37 @@
             Assert.AreEqual(Model.Parent.Name, value, String.Format(INVALID_VALUE_RETURNED, "Model.Parent.Name"));
         }
         [Test]
+        public void TestGetPropertyValueReadsNamedLink()
+        {
+            // The three names differ, so a path that stops early or follows the wrong link reads
+            // something other than the expected name.
+            AssertPropertyValueAt(PROPERTY_NAME, Model, MODEL_NAME);
+            AssertPropertyValueAt(PROPERTY_PARENT_NAME, Model, MODEL_PARENT_NAME);
+            AssertPropertyValueAt(PROPERTY_CHILD_NAME, Model, MODEL_CHILD_NAME);
+        }
+        [Test]
+        public void TestGetPropertyValueOfLink()
+        {
+            // A path that ends on a link yields the linked model itself.
+            SortDescription.Property = PROPERTY_PARENT;
+            Assert.AreSame(Model.Parent, SortDescription.PropertyValueFrom(Model), String.Format(INVALID_VALUE_RETURNED, PROPERTY_PARENT));
+
+            SortDescription.Property = PROPERTY_CHILD;
+            Assert.AreSame(Model.Child, SortDescription.PropertyValueFrom(Model), String.Format(INVALID_VALUE_RETURNED, PROPERTY_CHILD));
+        }
+        [Test]
+        public void TestGetPropertyValueFromSeveralModels()
+        {
+            // One description reads many models, so no value may carry over from one to the next.
+            // Property is set only once, before the first read.
+            TestModel other = ModelWith(OTHER_NAME, OTHER_PARENT_NAME, OTHER_CHILD_NAME);
+            SortDescription.Property = PROPERTY_CHILD_NAME;
+
+            AssertPropertyValue(Model, MODEL_CHILD_NAME);
+            AssertPropertyValue(other, OTHER_CHILD_NAME);
+            AssertPropertyValue(Model, MODEL_CHILD_NAME);
+        }
+        [Test]
         public void TestGetPropertyValueWithNulls()
         {
             // With Parent gone, the path stops at the null link and PropertyValueFrom yields null
@@ -126,10 +156,34 @@
         }
 
         [Test]
+        public void TestGetPropertyValueWithNullChild()
+        {
+            Model.Child = null;
+            AssertNoPropertyValueAt(PROPERTY_CHILD_NAME, Model);
+            AssertNoPropertyValueAt(PROPERTY_CHILD, Model);
+        }
+
+        [Test]
+        public void TestGetPropertyValueBesideNullLink()
+        {
+            // A null link ends only the paths that run through it.
+            Model.Parent = null;
+            AssertPropertyValueAt(PROPERTY_CHILD_NAME, Model, MODEL_CHILD_NAME);
+            AssertPropertyValueAt(PROPERTY_NAME, Model, MODEL_NAME);
+
+            Model = FixedModel();
+            Model.Child = null;
+            AssertPropertyValueAt(PROPERTY_PARENT_NAME, Model, MODEL_PARENT_NAME);
+        }
+
+        [Test]
         public void TestGetPropertyValueFromNullInstance()
         {
-            // A null instance also yields null for either path.
+            // A null instance also yields null for every path, through the child or the parent.
             Model = null;
+            AssertNoPropertyValueAt(PROPERTY_CHILD_NAME, Model);
+            AssertNoPropertyValueAt(PROPERTY_CHILD, Model);
+
             SortDescription.Property = PROPERTY_PARENT_NAME;
             object  value = SortDescription.PropertyValueFrom(Model);
             Assert.IsNull(value);
@@ -181,17 +235,33 @@
 
             return model;
         }
-        private TestModel RandomModelFrom(Random random)
-        {
-
-            // Three separate draws usually give the model, parent and child different names, which
-            // lets the nested-property test tell Parent.Name apart from Name.
-            int nameValue = random.Next(RANDOM_RANGE);
-            int parentValue = random.Next(RANDOM_RANGE);
-            int childValue = random.Next(RANDOM_RANGE);
-
-
-            return ModelWith(nameValue.ToString(FORMAT_NAME), parentValue.ToString(FORMAT_NAME), childValue.ToString(FORMAT_NAME));
+        /// <summary>
+        /// Checks the value read from the model with the Property that is currently set.
+        /// </summary>
+        private void AssertPropertyValue(TestModel model, string expected)
+        {
+            object value = SortDescription.PropertyValueFrom(model);
+
+            Assert.AreEqual(expected, value, String.Format(INVALID_VALUE_RETURNED, SortDescription.Property));
+        }
+        /// <summary>
+        /// Sets Property to the path first, then checks the value read from the model.
+        /// </summary>
+        private void AssertPropertyValueAt(string propertyPath, TestModel model, string expected)
+        {
+            SortDescription.Property = propertyPath;
+            AssertPropertyValue(model, expected);
+        }
+        private void AssertNoPropertyValueAt(string propertyPath, TestModel model)
+        {
+            SortDescription.Property = propertyPath;
+            object value = SortDescription.PropertyValueFrom(model);
+
+            Assert.IsNull(value, String.Format(INVALID_VALUE_RETURNED, propertyPath));
+        }
+        private TestModel FixedModel()
+        {
+            return ModelWith(MODEL_NAME, MODEL_PARENT_NAME, MODEL_CHILD_NAME);
         } 
         #endregion
 
@@ -222,17 +292,6 @@
             set
             {
                 i_TestModel = value;
-            }
-        }
-        private Random Randomizer
-        {
-            get
-            {
-                return i_Randomizer;
-            }
-            set
-            {
-                i_Randomizer = value;
             }
         } 
         #endregion
